The string-to-double conversions read text under invariant rules first and then fall back to the thread's current culture, with thousands separators always accepted in that second attempt. A caller who knows the text comes from another culture cannot say so, and on an en-US thread "1,5" silently becomes 15. Let callers of ToDouble and TryToDouble optionally choose the number styles and the format provider of the second attempt, including refusing thousands separators. Invariant rules should still come first, and existing calls must keep compiling and return exactly what they return today.

ToDouble makes two attempts. The first parses with NumberStyles.Float and the invariant format, so a point is always a decimal point and a comma is never accepted. When that throws, the catch block calls double.Parse with the value and NumberFormatInfo.CurrentInfo. TryToDouble wraps the whole thing: it sets the result to NaN, calls value.ToDouble(), and turns any exception into false.

The second attempt is where the caller has no say, and there are two separate things decided for them. One is the culture, taken from the running thread, which has nothing to do with where the text came from. The other is less obvious: the double.Parse overload that takes only a provider applies NumberStyles.Float together with NumberStyles.AllowThousands. So the fallback is more permissive than the first attempt, not just different in its separators.

The input "1,5" shows both effects. The invariant attempt rejects it, because Float does not allow thousands separators. On a thread running under it-IT the fallback reads the comma as the decimal separator and gives 1.5. On a thread running under en-US the comma is a group separator, .NET does not check the size of the groups, and the answer is 15. TryToDouble returns true in both cases, so a caller gets a value ten times too large with no sign that anything went wrong.

What I want is for the caller to be able to state both choices: a style and a provider for the second attempt. With the it-IT culture passed as provider and NumberStyles.Float as style, "1,5" gives 1.5 whatever the thread culture is. With en-US as provider and the same Float style, the comma is refused, ToDouble throws a FormatException, and TryToDouble returns false with the result at NaN. A provider alone would solve the first half only; the silent 15 would remain for anyone whose provider is en-US, so the style belongs in the same feature.

I considered simply dropping AllowThousands from the existing fallback, since 15 is a poor reading of "1,5". But that changes results for current callers: "1,234.5" on an en-US thread fails the invariant attempt today and comes back as 1234.5 from the fallback, and some caller may well depend on it. The stricter reading therefore has to be something one asks for. The one-argument forms go on passing Float plus AllowThousands and the current format, which is what they amount to now, and I keep that combination in one private constant so that the two methods cannot drift apart.

Optional parameters on the existing methods would be shorter, but they are the wrong tool here. They change the compiled signature, so an assembly built against the old one would no longer find it, and a method group converted to a one-argument delegate would stop compiling, because optional parameters do not count in that conversion. Also, CurrentInfo is not a compile-time constant, so a default would have to be expressed through null anyway. Separate overloads leave every present call form alone, with the old ones delegating to the new ones.

For the parameter order I follow the framework: style, then provider, and in the Try form the out parameter last. Both come after the value, so they read naturally as extension calls. The names carry the word fallback, because they govern only the second attempt, and someone who sees a plain style and provider would reasonably expect them to apply to the whole conversion.

That last point deserves spelling out in the documentation. The text "1.234" is valid under the invariant rules, so it is read as 1.234 even when the provider is de-DE, where the point groups thousands. I keep the invariant attempt first all the same: it is the defining behaviour of these methods, and a caller who wants one culture only can already call double.Parse directly. The remark on ToDouble states this with that very value. By contrast "1.234,5" fails the invariant attempt and does reach the provider; with it-IT and thousands allowed it gives 1234.5, and with Float alone it is refused.

The remaining edge cases mostly follow from double.Parse. A null provider means the current culture, which I document. Null input fails both attempts, so ToDouble still throws from the second one and TryToDouble still gives false. A style that double.Parse does not support for doubles, such as AllowHexSpecifier, throws an ArgumentException, but only if the first attempt has failed. In TryToDouble the existing catch turns that into false as well, and I extend the comment there because a mistaken style could otherwise look like bad text.

The comment above the invariant parse says that "1,5" goes on to the current culture, which stops being true in a body shared by both forms, so it has to speak of the fallback style and provider. The comment in the catch block still holds: that code is reached only when the invariant parse throws, and its own exception propagates.

Tests should pin the old forms first: on an en-US thread "1,5" still gives 15 and "1,234.5" still gives 1234.5. Then the new forms: "1,5" with Float and it-IT gives 1.5 on an en-US thread, the same text with Float and en-US throws or returns false with NaN, and "1.234" with de-DE stays 1.234. A null provider should match the one-argument form when the style is Float plus AllowThousands.

@@ -56,6 +56,10 @@
         #endregion
 
         #region String ext
+        // The styles double.Parse applies when it is given only a provider. The overloads without
+        // a style pass it on, so their second attempt accepts thousands separators.
+        private const NumberStyles DefaultFallbackStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Converts the string to a double taking care of the proper decimal separator.
         /// This method tries to parse the string using a InvariantCulture rules first;
@@ -66,18 +70,39 @@
         [Pure]
         public static double ToDouble(this string value)
         {
+            return value.ToDouble(DefaultFallbackStyle, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Converts the string to a double taking care of the proper decimal separator.
+        /// This method tries to parse the string using the InvariantCulture rules first;
+        /// then if the parsing results in an Exception tries to use the given style and provider.
+        /// </summary>
+        /// <remarks>
+        /// The style and the provider rule the second attempt only. A string that is valid under the
+        /// invariant rules, such as "1.234", is always read that way, even if the provider uses '.'
+        /// as the thousands separator.
+        /// </remarks>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="fallbackStyle">The styles allowed in the second attempt. Without AllowThousands
+        /// a string such as "1,5" is refused unless ',' is the decimal separator of the provider.</param>
+        /// <param name="fallbackProvider">The number format of the second attempt, null for the current culture.</param>
+        /// <returns>The double result of the conversion.</returns>
+        [Pure]
+        public static double ToDouble(this string value, NumberStyles fallbackStyle, IFormatProvider fallbackProvider)
+        {
             try
             {
                 // Invariant rules are tried first, so '.' is always accepted as the decimal point
                 // whatever the thread culture. Thousands separators are not allowed here, so "1,5"
-                // goes on to the current culture.
+                // goes on to the fallback style and provider.
                 return double.Parse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
             }
             catch
             {
                 // Reached only when the invariant parse throws. An exception from this attempt
                 // propagates, so null input throws from here.
-                return double.Parse(value, NumberFormatInfo.CurrentInfo);
+                return double.Parse(value, fallbackStyle, fallbackProvider);
             }
         }
 
@@ -93,12 +118,30 @@
         [Pure]
         public static bool TryToDouble(this string value, out double result)
         {
-            // On failure the result stays NaN; any exception, including one for null input, gives
-            // false.
+            return value.TryToDouble(DefaultFallbackStyle, NumberFormatInfo.CurrentInfo, out result);
+        }
+
+        /// <summary>
+        /// Converts the string to a double taking care of the proper decimal separator.
+        /// This method tries to parse the string using the InvariantCulture rules first;
+        /// then if the parsing results in an Exception tries to use the given style and provider.
+        /// If an exception occurs the result will not be converted and the method will return false.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="fallbackStyle">The styles allowed in the second attempt. Without AllowThousands
+        /// a string such as "1,5" is refused unless ',' is the decimal separator of the provider.</param>
+        /// <param name="fallbackProvider">The number format of the second attempt, null for the current culture.</param>
+        /// <param name="result">The result of the conversion, NaN if the value is not converted.</param>
+        /// <returns>True if the value is converted, false otherwise.</returns>
+        [Pure]
+        public static bool TryToDouble(this string value, NumberStyles fallbackStyle, IFormatProvider fallbackProvider, out double result)
+        {
+            // On failure the result stays NaN; any exception, including one for null input or for
+            // a style that double.Parse does not support, gives false.
             result = double.NaN;
             try
             {
-                result = value.ToDouble();
+                result = value.ToDouble(fallbackStyle, fallbackProvider);
                 return true;
             }
             catch
